When a refresh of the LT737 diagnosis page fails partway, for example because one Bluetooth read fails, the page is left with some values from the new reading and the rest from the previous one. Nothing shows which is which, so slopes, samples, calibration counts and the error register can be compared although they belong to different moments. A refresh should be all or nothing: either every value it reads is updated, or the page stays as it was. The failure must still reach the caller, and the requests sent to the probe must not change.

LoadDiagnosisAsync talks to the probe in a series of separate requests and assigns the bindable properties between them. It reads eight floats from 999 and sets seven properties, reads one float from 1055 and sets InterceptLow, reads eleven registers from 1019 and sets seven more, and then does four single-register reads, one more float read and, on newer firmware, register 1016. That makes eight requests on older firmware and nine on newer, each awaited, and each a point where the method can stop.

The cause of the mixed page is that reading and showing are interleaved. The summary on the method says so itself: a failure partway through leaves the earlier properties updated and the later ones unchanged. For a diagnostic page that is a poor outcome, because these numbers are meant to be looked at together. A fresh LowSlope next to an old offset invites a wrong conclusion about the probe.

Take a second refresh in which the read of 1042 throws. Under the present lines the eight float-based values and the seven values from the 1019 block already come from the new reading, while darkS365, s365LowCalib, s365HighCalib, error, offset and t365Di still come from the first. If the first float at 999 goes from 1 to 1.5, LowSlope already shows "1.5000" (with a point as the decimal separator) beside a darkS365 from the earlier pass. With the new behaviour the same exception leaves LowSlope at "1.0000" and every other value of the first reading in place.

The remedy is to separate the two phases. One method does all the requests and collects the results in a plain holder object; LoadDiagnosisAsync awaits it and only then copies the holder into the properties. Since the copy comes after the last await, an exception from any request, the last one included, ends the method before a single property has been touched.

I consider catching the failure and putting the old values back. That needs a saved copy of the same properties, so it costs as much code, and it makes the page flicker through the half-updated state before it returns. It also forces a decision about the caught exception. Collecting first has no such state to undo and needs no catch at all, so whatever the Modbus master throws travels to the caller of LoadDiagnosisAsync just as it does today.

Another route is to fold the small reads into fewer and larger ones, for instance 1051, 1052 and 1054 in one request. That shrinks the window for a failure but does not close it, and it changes what is asked of the probe: 1053 would be read as well, and I know nothing about that register. I keep each address, each count and the order of the requests exactly as they are.

The holder keeps formatted strings and not raw numbers. The formatting sits next to each read today, with "F4" for most floats, "F3" for InterceptLow, "F2" for MainReading4_20mA and plain ToString for registers, and that is where the comments about positions in the blocks are. Leaving it there means those comments stay correct and the copy step is a list of simple assignments. It also spares me from stating the element type of the register array, which the present code leaves to var.

Indexing belongs in the collecting phase too, and this covers a second way to fail. If the block at 999 ever comes back with seven floats, data[7] throws after LowSlope, HighSlope, InterceptHigh and the three sample values have been set. When the indexing fills the holder, the same exception appears before anything is shown. I add no length check, because the exception itself is already the right signal and the page is now safe from it.

The value at 1016 needs care. Today t365Di is assigned only inside the isLastVer branch, so on older firmware the property keeps what it held. A blind copy from the holder would overwrite it with null. The holder's member therefore stays null when 1016 is not requested, and the copy step skips it in that case. A register converted with ToString gives text, so null is an unambiguous mark for "not read". I test the holder and not isLastVer a second time, so that the decision is made once, at the moment of the read.

There is one visible consequence beyond the failure case. Values now appear together at the end of a refresh and not gradually as the requests complete. On a slow link the first load shows nothing until the last request is done, and if a probe persistently fails on one address the page stays at its earlier values where it used to fill in part. I accept this, since it is exactly what all or nothing means, and the exception is still there for the caller to report. How the base class and the page present that exception is something still to be checked, but this change gives them the same exception as before.

A side benefit concerns two refreshes that overlap. At present each of them can set properties between the other's requests, so the final page can be a blend even when both succeed. With no await inside the copy step, each refresh writes its values in one go, provided both resume on the same thread, which is probably the case for a view model that drives a page. I do not try to serialise the requests themselves; that is a different matter.

I keep the copy in the same order as today's assignments, so a page that listens to change notifications hears about the properties in a familiar sequence. The property names are what the page binds to, and LT737DiagnosisControl takes this view model straight from its DataContext, so none of them changes. ProbePageViewModel builds the object from a master and a parameter, and the constructor is not involved either. The holder and the reading method are private, so nothing new is offered to the outside.

Two comments become false and have to follow. The file header says that each value is formatted and assigned to a property, which now happens through the collected reading and only after all reads have succeeded. The method summary describes the partial update as the expected result and must state the opposite. The comments beside the individual reads, on positions in the blocks and on the firmware condition for 1016, remain accurate.

A test should use a master whose replies can be set per address. The first case loads once, changes all replies, makes the read of 1042 throw, and checks that the exception arrives and that all values equal the first load. The same case with 1057 and, on firmware above 124, with 1016 pins down the late requests. Another returns seven floats for 999. A successful load should give the same texts as now, for example "0.123" for 0.12345 at 1055, and on firmware 124 a t365Di set beforehand should survive. Finally the recorded addresses and counts should match today's sequence.

@@ -1,9 +1,9 @@
 /*
  * Shows diagnostic values read from an LT737 probe as bindable strings for a page. The constructor
  * decides from the firmware version whether one extra register is read. LoadDiagnosisAsync then
- * reads floats and registers at fixed addresses through ST500ModbusBleMaster, formats each value,
- * and assigns it to a property. Each setter ignores a value equal to the current one and otherwise
- * raises PropertyChanged.
+ * reads floats and registers at fixed addresses through ST500ModbusBleMaster, collects the formatted
+ * values in one reading, and assigns them to the properties only after every read has succeeded.
+ * Each setter ignores a value equal to the current one and otherwise raises PropertyChanged.
  */
 using System;
 using torsaTix.Model;
@@ -522,55 +522,124 @@
 
         #region StartService
         /// <summary>
-        /// Each read is awaited in turn. A failure partway through leaves the earlier properties
-        /// updated and the later ones unchanged.
+        /// Takes one complete reading from the probe and then shows it. A failure in any of the
+        /// reads is passed on to the caller and leaves every property as it was.
         /// </summary>
         public async override Task LoadDiagnosisAsync()
         {
+            LT737Reading reading = await ReadLT737Async();
+
+            // Nothing is awaited from here on, so the page gets all values of this reading or none.
+            LowSlope = reading.LowSlope;
+            HighSlope = reading.HighSlope;
+            InterceptHigh = reading.InterceptHigh;
+            sampleLow = reading.sampleLow;
+            sampleMid = reading.sampleMid;
+            sampleHigh = reading.sampleHigh;
+            MainReading4_20mA = reading.MainReading4_20mA;
+            InterceptLow = reading.InterceptLow;
+            s365MidLowCalib = reading.s365MidLowCalib;
+            t365 = reading.t365;
+            s365Low = reading.s365Low;
+            s365MidHighCalib = reading.s365MidHighCalib;
+            s365High = reading.s365High;
+            cs365Low = reading.cs365Low;
+            cs365High = reading.cs365High;
+            darkS365 = reading.darkS365;
+            s365LowCalib = reading.s365LowCalib;
+            s365HighCalib = reading.s365HighCalib;
+            error = reading.error;
+            offset = reading.offset;
+            // Null means that register 1016 was not requested; the property then keeps its value.
+            if (reading.t365Di != null)
+            {
+                t365Di = reading.t365Di;
+            }
+        }
+
+        /// <summary>
+        /// Awaits each read in turn and collects the formatted values. It sets no property, so it
+        /// can fail at any point without a trace on the page.
+        /// </summary>
+        private async Task<LT737Reading> ReadLT737Async()
+        {
+            var reading = new LT737Reading();
+
             // Reads eight floats from 999 and assigns them by position, so changing the start
             // address or the count shifts every assignment below.
             float[] data = await ModbusRtuMaster.ReadMultipleFloats(999, 8);
-            LowSlope = data[0].ToString("F4");
-            HighSlope = data[1].ToString("F4");
-            InterceptHigh = data[2].ToString("F4");
-            sampleLow = data[4].ToString("F4");
-            sampleMid = data[5].ToString("F4");
-            sampleHigh = data[6].ToString("F4");
-            MainReading4_20mA = data[7].ToString("F2");
+            reading.LowSlope = data[0].ToString("F4");
+            reading.HighSlope = data[1].ToString("F4");
+            reading.InterceptHigh = data[2].ToString("F4");
+            reading.sampleLow = data[4].ToString("F4");
+            reading.sampleMid = data[5].ToString("F4");
+            reading.sampleHigh = data[6].ToString("F4");
+            reading.MainReading4_20mA = data[7].ToString("F2");
             data = await ModbusRtuMaster.ReadMultipleFloats(1055, 1);
-            InterceptLow = data[0].ToString("F3");
+            reading.InterceptLow = data[0].ToString("F3");
 
             // Reads eleven registers from 1019; result[i] is copied by position and converted with
             // plain ToString.
             var result = await ModbusRtuMaster.ReadMultipleRegisters(1019, 11);
-            s365MidLowCalib = result[0].ToString();
-            t365 = result[1].ToString();
-            s365Low = result[2].ToString();
-            s365MidHighCalib = result[3].ToString();
-            s365High = result[4].ToString();
-            cs365Low = result[8].ToString();
-            cs365High = result[10].ToString();
+            reading.s365MidLowCalib = result[0].ToString();
+            reading.t365 = result[1].ToString();
+            reading.s365Low = result[2].ToString();
+            reading.s365MidHighCalib = result[3].ToString();
+            reading.s365High = result[4].ToString();
+            reading.cs365Low = result[8].ToString();
+            reading.cs365High = result[10].ToString();
 
             // Reads four single registers at separate addresses, each as its own request awaited
             // before the next.
             result = await ModbusRtuMaster.ReadMultipleRegisters(1042, 1);
-            darkS365 = result[0].ToString();
+            reading.darkS365 = result[0].ToString();
             result = await ModbusRtuMaster.ReadMultipleRegisters(1051, 1);
-            s365LowCalib = result[0].ToString();
+            reading.s365LowCalib = result[0].ToString();
             result = await ModbusRtuMaster.ReadMultipleRegisters(1052, 1);
-            s365HighCalib = result[0].ToString();
+            reading.s365HighCalib = result[0].ToString();
             result = await ModbusRtuMaster.ReadMultipleRegisters(1054, 1);
-            error = result[0].ToString();
+            reading.error = result[0].ToString();
 
 
             data = await ModbusRtuMaster.ReadMultipleFloats(1057, 1);
-            offset = data[0].ToString("F4");
+            reading.offset = data[0].ToString("F4");
             // Register 1016 is requested only when the firmware version is above 124.
             if (isLastVer)
             {
                 result = await ModbusRtuMaster.ReadMultipleRegisters(1016, 1);
-                t365Di = result[0].ToString();
-            }
+                reading.t365Di = result[0].ToString();
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// The formatted values of one pass over the probe. Each field is named after the property
+        /// it is meant for; t365Di stays null when register 1016 is not requested.
+        /// </summary>
+        private class LT737Reading
+        {
+            public string LowSlope;
+            public string HighSlope;
+            public string InterceptLow;
+            public string InterceptHigh;
+            public string MainReading4_20mA;
+            public string sampleLow;
+            public string sampleMid;
+            public string sampleHigh;
+            public string s365Low;
+            public string s365High;
+            public string cs365Low;
+            public string cs365High;
+            public string darkS365;
+            public string s365LowCalib;
+            public string s365MidLowCalib;
+            public string s365MidHighCalib;
+            public string s365HighCalib;
+            public string t365;
+            public string t365Di;
+            public string offset;
+            public string error;
         }
 
         #endregion StartService
